The totals for a work order leave out labour and parts rows of type "免费类" entirely, so the value given away on an order cannot be read anywhere. The amount that is charged but not to the customer is not offered either; callers must work it out themselves. Please make both amounts available after a calculation, separately for labour and parts and also for the whole order. Free rows should count at full price, ignoring any discount on them. All existing fee, discount and rate figures must keep their current values, because screens already display them.

CalcFy starts each half by filtering out rows whose SflxType is "免费类", and every sum in that half runs over what remains. That is right for the fee, discount and rate figures, since a free row should not inflate what is billed. The side effect is that the free rows vanish: once CalcFy returns, nothing on the object says whether an order gave away nothing or a great deal.

There is a second, smaller gap. WxFy1 sums the discounted amount of every row that is not free, while WxFy2 narrows that to rows of type "收费类", and the comments beside the properties mark the second as the customer's share. Rows that are neither free nor "收费类" sit in WxFy1 but not in WxFy2. Their amount is only implicit as a difference, and ClFy1 and ClFy2 stand in the same relation. Anyone wanting it has to know the relation and repeat the subtraction.

Take three labour rows: XlFy 100 at WxYhl 0.1 of type "收费类", XlFy 200 at 0.2 of some other type that is not free, and XlFy 80 of type "免费类". Today WxFy is 300, WxYhJe is 50, WxFy1 is 250 and WxFy2 is 90. The 80 appears nowhere, and the 160 borne by someone other than the customer has to be inferred. With the new figures the first four stay exactly as they are, WxMfJe is 80 and WxQtJe is 160.

For parts, take Price_S 50 with Ckamount 2 and Yhl 0.1 as "收费类", plus Price_S 30 with Ckamount 1 as "免费类". Today ClFy is 100, ClYhJe is 10, and ClFy1 and ClFy2 are both 90. Those remain, ClMfJe becomes 30 and ClQtJe is 0. Across both examples, MfJe is 110 and QtJe is 160.

I sum free rows at full price: XlFy for labour, Price_S times Ckamount for parts. Applying the row's discount would understate what is given away, and a free row carrying a discount of 1 would report zero, which defeats the purpose. A full-price figure also compares directly with WxFy and ClFy, which are sums before discount. The choice deserves a comment, because the neighbouring sums do multiply by one minus the rate.

The free amounts need their own pass over xmInfos and psuInfos, because reXs and rePs have already dropped those rows. I keep the existing filters untouched in meaning and add one sum beside each group. Widening reXs and rePs and then excluding free rows in each sum would be riskier: every current figure would depend on repeating the exclusion correctly, for no gain.

For the non-customer share I prefer a read-only property returning the difference between the discounted total and the customer's part, rather than another stored sum. It cannot drift from the two figures it is built from, and the parts add up by construction. A separate filter on "not 收费类" would give the same value but would restate the rule in a second form. The two order-wide figures are derived the same way, from the labour and parts figures.

The type strings now matter in more places, with "免费类" tested both to exclude and to include. A typo in one of those would silently lose rows rather than fail, so I give the two strings private constants and use them throughout CalcFy. The comparison itself stays an ordinary string comparison with the same text, so the rows selected for the existing sums do not change. A null SflxType is still not equal to "免费类", so such a row keeps counting in WxFy1 and falls into the non-customer share.

Stale values need some thought. Each half only assigns its totals when the DataSource cast succeeds, so a failed cast leaves the previous figures standing. The stored free amounts sit inside the same blocks and follow that rule, which keeps each half consistent with itself. The derived ones follow automatically. An empty list resets the free amount to 0, because summing nothing gives 0. There is no new division, so the guards around WxYhl and ClYhl need no counterpart.

On the calling side, RefreshData runs CalcFy and then reads WxFy1, WxFy2, ClFy1, ClFy2, WxYhl and ClYhl. The three forms that construct the object pass an XmType and two grids. Neither the constructor signature nor any existing property changes, so all of that keeps compiling and receives the same numbers. Showing the new amounts on a screen is a separate step; here they only become available.

The header comment has to change along with this. It says free rows are left out of every sum, which stops being true once they have sums of their own. I narrow that claim to the fee, discount and rate figures and say where the free rows and the remaining share go. The summary on CalcFy also gains a short mention of the free amounts, so a caller knows they are refreshed by the same call.

A test should pin the two examples above, checking old figures and new ones together so that any leak of a free row into WxFy or ClFy shows up. It should also cover a list holding only free rows, where WxFy is 0, WxMfJe is the full price and WxYhl keeps its old value, and a free row with a non-zero discount, which must still count in full. A row with a null type belongs in the non-customer share. Whether the grids can be filled without a form is something I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Totals the labour rows and parts rows of two grids into fee, discount and rate figures. CalcFy
  * reads each grid's DataSource as a typed list and overwrites the public totals, which callers
- * then read. Rows whose SflxType is "免费类" are left out of every sum, and only "收费类" rows go into
- * WxFy2 and ClFy2.
+ * then read. Rows whose SflxType is "免费类" are left out of the fee, discount and rate figures and are
+ * summed at full price into WxMfJe and ClMfJe instead. Only "收费类" rows go into WxFy2 and ClFy2;
+ * WxQtJe and ClQtJe give the rest of WxFy1 and ClFy1, which is not charged to the customer. MfJe and
+ * QtJe add up labour and parts.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +24,15 @@
     /// </summary>
     public class WxGhControlData
     {
+        /// <summary>
+        /// 免费类：不计入费用，单独汇总为免费金额
+        /// </summary>
+        private const string SflxFree = "免费类";
+        /// <summary>
+        /// 收费类：由客户承担
+        /// </summary>
+        private const string SflxCharge = "收费类";
+
         public WxGhControlData(XmType xmType, WinGridView winGridXM, WinGridView winGridPJ)
         {
             XmType = xmType;
@@ -37,7 +48,7 @@
         WinGridView winGridPJ { get; set; }
 
         /// <summary>
-        /// 计算费用
+        /// 计算费用，同时汇总免费类项目及配件的金额
         /// </summary>
         public void CalcFy()
         {
@@ -48,11 +59,14 @@
             // and WxFy1 250.
             if (xmInfos != null)
             {
-                var reXs = xmInfos.Where(x => x.SflxType != "免费类");
+                var reXs = xmInfos.Where(x => x.SflxType != SflxFree);
                 WxFy = reXs.Sum(x => x.XlFy);
                 WxYhJe = reXs.Sum(x => x.XlFy * x.WxYhl);
                 WxFy1 = reXs.Sum(x => x.XlFy * (1 - x.WxYhl));
-                WxFy2 = reXs.Where(x => x.SflxType == "收费类").Sum(x => x.XlFy * (1 - x.WxYhl));
+                WxFy2 = reXs.Where(x => x.SflxType == SflxCharge).Sum(x => x.XlFy * (1 - x.WxYhl));
+                // Free rows count at full price: a discount on a row that is not billed would only
+                // understate what is given away.
+                WxMfJe = xmInfos.Where(x => x.SflxType == SflxFree).Sum(x => x.XlFy);
             }
             // The check avoids dividing by zero; when WxFy is 0, WxYhl keeps its old value. With
             // the example above, 50 / 300 gives about 0.1667.
@@ -63,13 +77,15 @@
             var psuInfos = winGridPJ.DataSource as List<OutLsInfo>;
             if (psuInfos != null)
             {
-                var rePs = psuInfos.Where(x => x.SflxType != "免费类");
+                var rePs = psuInfos.Where(x => x.SflxType != SflxFree);
                 // Each parts line amount is Price_S times Ckamount, with Yhl as the discount
                 // fraction, matching the labour sums.
                 ClFy = rePs.Sum(x => x.Price_S * x.Ckamount);
                 ClYhJe = rePs.Sum(x => x.Price_S * x.Ckamount * x.Yhl);
                 ClFy1 = rePs.Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl));
-                ClFy2 = rePs.Where(x => x.SflxType == "收费类").Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl));
+                ClFy2 = rePs.Where(x => x.SflxType == SflxCharge).Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl));
+                // Full price again, so Yhl is ignored for free parts.
+                ClMfJe = psuInfos.Where(x => x.SflxType == SflxFree).Sum(x => x.Price_S * x.Ckamount);
             }
             if (ClFy != 0)
                 ClYhl = ClYhJe / ClFy;
@@ -87,6 +103,16 @@
         public decimal WxFy2 { get; set; }
         //材料费用（客户）
         public decimal ClFy2 { get; set; }
+        //维修费（优惠后，非客户承担）
+        public decimal WxQtJe
+        {
+            get { return WxFy1 - WxFy2; }
+        }
+        //材料费用（优惠后，非客户承担）
+        public decimal ClQtJe
+        {
+            get { return ClFy1 - ClFy2; }
+        }
         /// <summary>
         /// 维修优惠金额
         /// </summary>
@@ -103,5 +129,27 @@
         /// 材料优惠率
         /// </summary>
         public decimal ClYhl { get; set; }
+        /// <summary>
+        /// 维修免费金额（按原价）
+        /// </summary>
+        public decimal WxMfJe { get; set; }
+        /// <summary>
+        /// 材料免费金额（按原价）
+        /// </summary>
+        public decimal ClMfJe { get; set; }
+        /// <summary>
+        /// 工单免费金额合计（维修+材料）
+        /// </summary>
+        public decimal MfJe
+        {
+            get { return WxMfJe + ClMfJe; }
+        }
+        /// <summary>
+        /// 工单非客户承担金额合计（维修+材料）
+        /// </summary>
+        public decimal QtJe
+        {
+            get { return WxQtJe + ClQtJe; }
+        }
     }
 }
